The black-box part of the scan-settings mapping is hard to follow and its two directions disagree. The authentication rules sit deep inside nested map configuration, the rule that reads custom headers is written out twice, and everything shares one long method with the unrelated maps. Raw-cookie authentication that has no validation address or template converts to the API model, but fails on the way back. I want the black-box mapping to stand apart, with each conversion rule stated once and easy to read, and such cookie settings converting both ways. All other mapping results must stay as they are.

The black-box maps do the most hand-written work here. The proxy map is plain member pairing, but the authentication pair builds objects by hand, in a ConstructUsing lambda one way and a MapFrom resolver the other way. Both hold a full switch over AuthType inside several levels of configuration braces. The reader has to get past AutoMapper plumbing before reaching the rule that matters, which is what happens to a form login, an HTTP login or a raw cookie.

That nesting hides a real disagreement between the directions. Going to the model, the RawCookie branch copies TestUrl, RegexpOfSuccess and the cookie exactly as they are, so a null template simply becomes a null ValidationTemplate. Coming back, the same branch calls Trim directly on ValidationAddress, ValidationTemplate and Cookie. The model produced by one direction is therefore not always accepted by the other.

A concrete case shows it. Take an authentication item of type RawCookie with TestUrl "/profile ", RegexpOfSuccess null and Cookie "sid=1". Today the forward map gives a Cookie sub-model with address "/profile ", template null and cookie "sid=1". Sending that model back runs Trim on the null template and throws a NullReferenceException, which AutoMapper probably wraps in its own mapping exception. With the new code the same model returns TestUrl "/profile", RegexpOfSuccess null and Cookie "sid=1".

The Form branch already shows the right convention. When it fills the model it trims FormUrl, FormXpath and RegexpOfSuccess through a null-conditional call, so an absent value stays absent. Using the same operator for the cookie address and template follows a habit that is already here. I do not turn null into an empty string, because an empty pattern could mean something different to whatever reads RegexpOfSuccess later, whereas null is what the item held at the start.

I leave the cookie text strict. A raw-cookie authentication without a cookie has nothing to authenticate with, so silently producing an item for it would only move the failure further along. The address and the template merely describe how to check the login, and an item without them can still be represented. The trimming itself also stays: only this branch trims on the way back, and present values with surrounding spaces come out as they do today.

For the structure, I move the two hand-written conversions into private static methods, ToAuthenticationModel and ToAuthenticationItem, placed next to each other. The maps then only say which conversion applies. Seeing both switches together is the main gain, because a branch can be compared with its counterpart without scrolling through configuration. I considered splitting each branch into its own method, but the branches are a handful of assignments each, and six more names would scatter the very thing I want to bring together.

Another option is to register separate AutoMapper maps for the form, HTTP and cookie sub-models. I reject it because the three models all read from the same AuthItem, with names that differ on nearly every member, so each map would be a column of ForMember calls. It would also bring AutoMapper's name matching back into a place that deliberately ignores every member after construction.

The order inside the conversions matters little, but I keep it. A null source still gives a null model. Type is still assigned after the switch, so a credential type that no branch handles still yields an object carrying just its type. The null password in the Form and Http branches still becomes an empty string on the way to the model, and passwords are still written back untouched.

The header rule is the second duplication. Both the full and the base settings model turn CustomHeaders into a dictionary with the same Select and ToDictionary chain, so any change to how an entry is read has to be made twice. Both maps start from IBlackBoxSettings, which means one shared rule fits both without any adaptation.

I hold that rule as an Expression in a static readonly field rather than as an ordinary method. The single-parameter MapFrom takes an expression tree, and AutoMapper can look inside it, for instance to deal with a null along the member chain. Wrapping the chain in a method call would turn it into an opaque step and might change what happens when CustomHeaders is null. Passing the same tree to both maps keeps the behaviour as it is. It does need System for Func and System.Linq.Expressions for Expression.

For values, an entry ["X-A","1"] gives X-A mapped to 1 in both models, before and after. Two entries that share a name still make ToDictionary throw. A dictionary cannot hold both, and choosing between dropping one and joining them is a separate decision that nobody has asked for here, so I keep the comment that says so beside the shared rule. The reverse header lines are one short Select each over two different model types, and I leave them alone.

Finally, the black-box registrations get their own method, MapBlackBoxSettings, and MapScanSettings begins at the Java map. The constructor calls both. Splitting the registrations is safe because nested maps are resolved when the configuration is built, as the existing summary says, so which method runs first has no effect on the result. The comment at the top of the source speaks of one private method, so it has to be reworded, as does the remark that sub-model members are read without null checks.

For callers, every map keeps its source and destination types, and the profile keeps its public constructor. The one visible difference is that a raw-cookie model lacking an address or template now converts instead of failing. Code that consumes TestUrl or RegexpOfSuccess may therefore see null for cookie authentication that comes from the API model, and it is worth checking that it copes. Form authentication could already write null there, since its template is copied back as it stands.

Tests should pin the round trip for each of Form, Http and RawCookie, with the cookie case run once with all values, once with a null template and once with a null address. One more should confirm that padded cookie values are still trimmed on the way back and that a null cookie text still fails. For headers, the same single entry mapped to both settings models should give equal dictionaries, and a repeated name should still throw. A configuration that builds both settings maps from this profile also guards against a registration getting lost in the split.

@@ -1,15 +1,18 @@
 /*
  * Registers AutoMapper maps that convert the scan-settings contract types (black-box, proxy,
  * authentication, Java, C#, fingerprint and source settings) into their API models and, for most
- * of them, back again. The constructor registers every map through one private method when the
- * profile is built. The top-level ScanSettings map chains the nested maps: preconditions on the
+ * of them, back again. When the profile is built, the constructor registers the black-box maps
+ * through one private method and all the others through a second one. The top-level ScanSettings
+ * map chains the nested maps: preconditions on the
  * scan-type flags and the programming language decide which nested sections are mapped. An
  * after-map step fills the version-control part of the source settings. On the way back, the
  * scan-type flags and the taint and pattern-matching switches are derived from the chosen scan
  * modules.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AI.Enterprise.BlackBox.Contracts;
 using AI.Enterprise.Contracts.Model.ScanSettings;
 using AutoMapper;
@@ -26,16 +29,27 @@
     /// </summary>
     public class ScanSettingsMappingProfile : Profile
     {
+        // Each header entry is read as an array whose first element is the name and whose second is
+        // the value; any further elements are dropped. For example, ["X-A","1"] becomes X-A → 1.
+        // Two entries with the same name make ToDictionary throw. The rule is kept as an expression
+        // so that AutoMapper can inspect it like an inline MapFrom lambda.
+        private static readonly Expression<Func<IBlackBoxSettings, Dictionary<string, string>>> HeadersByName =
+            src => src.CustomHeaders
+                .Select(p => new KeyValuePair<string, string>(p[0], p[1]))
+                .ToDictionary(p => p.Key, p => p.Value);
+
         public ScanSettingsMappingProfile()
         {
+            MapBlackBoxSettings();
             MapScanSettings();
         }
 
         /// <summary>
+        /// Registers the black-box maps: proxy, authentication and both settings models.
         /// Map order does not matter, because AutoMapper resolves nested maps when the
         /// configuration is built, not as each CreateMap call is made.
         /// </summary>
-        private void MapScanSettings()
+        private void MapBlackBoxSettings()
         {
             // A null Password becomes an empty string and a null Port becomes 3128. So a source
             // with no port set yields a model with Port 3128, and the reverse map carries that
@@ -51,51 +65,7 @@
             // The whole model is built by hand in ConstructUsing, and every member is ignored
             // afterwards, so AutoMapper does not overwrite what the constructor filled in.
             CreateMap<BlackBoxAuthentication, BlackBoxAuthenticationFullModel>()
-                .ConstructUsing((auth, context) =>
-                {
-                    // A null source yields a null model instead of an empty one.
-                    if (auth == null)
-                        return null;
-                    var result = new BlackBoxAuthenticationFullModel();
-                    // Exactly one of Form, Http or Cookie is filled, chosen by the credential
-                    // type. Any other type leaves all three null and sets only Type.
-                    switch (auth.AuthItem.Credentials.Type)
-                    {
-                        case AuthType.Form:
-                            result.Form = new BlackBoxFormAuthenticationModel
-                            {
-                                LoginKey = auth.AuthItem.Credentials.Login.Name,
-                                PasswordKey = auth.AuthItem.Credentials.Password.Name,
-                                Login = auth.AuthItem.Credentials.Login.Value,
-                                Password = auth.AuthItem.Credentials.Password.Value ?? string.Empty,
-                                FormAddress = auth.AuthItem.FormUrl?.Trim(),
-                                FormXPath = auth.AuthItem.FormXpath?.Trim(),
-                                ValidationTemplate = auth.AuthItem.RegexpOfSuccess?.Trim()
-                            };
-                            break;
-                        case AuthType.Http:
-                            result.Http = new BlackBoxHttpAuthenticationModel
-                            {
-                                Login = auth.AuthItem.Credentials.Login.Value,
-                                Password = auth.AuthItem.Credentials.Password.Value ?? string.Empty,
-                                ValidationAddress = auth.AuthItem.TestUrl?.Trim()
-                            };
-                            break;
-                        case AuthType.RawCookie:
-                            result.Cookie = new BlackBoxRawCookieAuthenticationModel
-                            {
-                                ValidationAddress = auth.AuthItem.TestUrl,
-                                ValidationTemplate = auth.AuthItem.RegexpOfSuccess,
-                                Cookie = auth.AuthItem.Credentials.Cookie
-                            };
-                            break;
-                    }
-
-                    // Type is set after the switch for every credential type, including ones the
-                    // switch does not handle.
-                    result.Type = auth.AuthItem.Credentials.Type;
-                    return result;
-                })
+                .ConstructUsing((auth, context) => ToAuthenticationModel(auth))
                 .ForAllMembers(x =>
                 {
                     // Without this ignore, AutoMapper would try to map Form, Http and Cookie by
@@ -103,64 +73,16 @@
                     x.Ignore();
                 });
 
-            // In this reverse direction only AuthItem is mapped explicitly. The sub-model for
-            // src.Type must be non-null, because its members are read without null checks.
+            // In this reverse direction only AuthItem is mapped explicitly.
             CreateMap<BlackBoxAuthenticationFullModel, BlackBoxAuthentication>()
-                .ForMember(dest => dest.AuthItem, opt =>
-                {
-                    opt.MapFrom((src, dest) =>
-                    {
-                        var authItem = new AuthenticationItem();
-                        // A Form item keeps both the field names and the values of login and
-                        // password. An Http item keeps only the values, and a RawCookie item keeps
-                        // only the cookie text.
-                        switch (src.Type)
-                        {
-                            case AuthType.Form:
-                                authItem.Credentials.Login.Name = src.Form.LoginKey;
-                                authItem.Credentials.Login.Value = src.Form.Login;
-                                authItem.Credentials.Password.Name = src.Form.PasswordKey;
-                                authItem.Credentials.Password.Value = src.Form.Password;
-                                authItem.FormUrl = src.Form.FormAddress;
-                                authItem.FormXpath = src.Form.FormXPath;
-                                authItem.RegexpOfSuccess = src.Form.ValidationTemplate;
-                                break;
-                            case AuthType.Http:
-                                authItem.Credentials.Login.Value = src.Http.Login;
-                                authItem.Credentials.Password.Value = src.Http.Password;
-                                authItem.TestUrl = src.Http.ValidationAddress;
-                                break;
-                            case AuthType.RawCookie:
-                                // Unlike the other branches, this one trims the cookie, address
-                                // and template when writing them back.
-                                authItem.TestUrl = src.Cookie.ValidationAddress.Trim();
-                                authItem.RegexpOfSuccess = src.Cookie.ValidationTemplate.Trim();
-                                authItem.Credentials.Cookie = src.Cookie.Cookie.Trim();
-                                break;
-                        }
-
-                        // The credential type is copied for every branch, so an unhandled type
-                        // still produces an item that carries its Type.
-                        authItem.Credentials.Type = src.Type;
-                        return authItem;
-                    });
-                });
+                .ForMember(dest => dest.AuthItem, opt => opt.MapFrom((src, dest) => ToAuthenticationItem(src)));
 
             // In the reverse direction, headers become two-element arrays and Site is written to
             // AutocheckSite. The after-map then sets or clears only the BlackBox bit, keeping any
             // other bits. For example, if ScanAppType holds another flag plus BlackBox and
             // IsActive is false, only the other flag remains.
             CreateMap<IBlackBoxSettings, BlackBoxSettingsModel>()
-                .ForMember(dest => dest.AdditionalHttpHeaders, opt =>
-                {
-                    // Each header entry is read as an array whose first element is the name and
-                    // whose second is the value; any further elements are dropped. For example,
-                    // ["X-A","1"] becomes X-A → 1. Two entries with the same name make
-                    // ToDictionary throw.
-                    opt.MapFrom(src => src.CustomHeaders
-                        .Select(p => new KeyValuePair<string, string>(p[0], p[1]))
-                        .ToDictionary(p => p.Key, p => p.Value));
-                })
+                .ForMember(dest => dest.AdditionalHttpHeaders, opt => opt.MapFrom(HeadersByName))
                 .ForMember(dest => dest.IsActive, opt => opt.MapFrom(src => (src.ScanAppType & ScanAppType.BlackBox) == ScanAppType.BlackBox))
                 .ReverseMap()
                 .ForMember(dest => dest.CustomHeaders, opt => opt.MapFrom(src => src.AdditionalHttpHeaders.Select(p => new[] { p.Key, p.Value })))
@@ -170,18 +92,19 @@
             // This is the same header conversion as the full model, without the active flag. Its
             // reverse also copies Authentication into AutocheckAuthentication.
             CreateMap<IBlackBoxSettings, BlackBoxSettingsBaseModel>()
-                .ForMember(dest => dest.AdditionalHttpHeaders, opt =>
-                {
-                    opt.MapFrom(src => src.CustomHeaders
-                        .Select(p => new KeyValuePair<string, string>(p[0], p[1]))
-                        .ToDictionary(p => p.Key, p => p.Value));
-                })
+                .ForMember(dest => dest.AdditionalHttpHeaders, opt => opt.MapFrom(HeadersByName))
                 .ReverseMap()
                 .ForMember(dest => dest.CustomHeaders, opt => opt.MapFrom(src => src.AdditionalHttpHeaders.Select(p => new[] { p.Key, p.Value })))
                 .ForMember(dest => dest.AutocheckSite, opt => opt.MapFrom(src => src.Site))
                 .ForMember(dest => dest.AutocheckAuthentication, opt => opt.MapFrom(src => src.Authentication));
-
-
+        }
+
+        /// <summary>
+        /// Registers the top-level ScanSettings map and the maps of its remaining sections. The
+        /// black-box maps it relies on are registered by MapBlackBoxSettings.
+        /// </summary>
+        private void MapScanSettings()
+        {
             // Java members with different names are paired explicitly; every other member is
             // matched by name in both directions.
             CreateMap<IJavaSettings, JavaSettingsModel>()
@@ -313,5 +236,97 @@
                     });
                 });
         }
+
+        /// <summary>
+        /// Builds the API model of a black-box authentication. A null source yields a null model
+        /// instead of an empty one.
+        /// </summary>
+        private static BlackBoxAuthenticationFullModel ToAuthenticationModel(BlackBoxAuthentication auth)
+        {
+            if (auth == null)
+                return null;
+
+            var authItem = auth.AuthItem;
+            var result = new BlackBoxAuthenticationFullModel();
+            // Exactly one of Form, Http or Cookie is filled, chosen by the credential type. Any
+            // other type leaves all three null and sets only Type.
+            switch (authItem.Credentials.Type)
+            {
+                case AuthType.Form:
+                    result.Form = new BlackBoxFormAuthenticationModel
+                    {
+                        LoginKey = authItem.Credentials.Login.Name,
+                        PasswordKey = authItem.Credentials.Password.Name,
+                        Login = authItem.Credentials.Login.Value,
+                        Password = authItem.Credentials.Password.Value ?? string.Empty,
+                        FormAddress = authItem.FormUrl?.Trim(),
+                        FormXPath = authItem.FormXpath?.Trim(),
+                        ValidationTemplate = authItem.RegexpOfSuccess?.Trim()
+                    };
+                    break;
+                case AuthType.Http:
+                    result.Http = new BlackBoxHttpAuthenticationModel
+                    {
+                        Login = authItem.Credentials.Login.Value,
+                        Password = authItem.Credentials.Password.Value ?? string.Empty,
+                        ValidationAddress = authItem.TestUrl?.Trim()
+                    };
+                    break;
+                case AuthType.RawCookie:
+                    result.Cookie = new BlackBoxRawCookieAuthenticationModel
+                    {
+                        ValidationAddress = authItem.TestUrl,
+                        ValidationTemplate = authItem.RegexpOfSuccess,
+                        Cookie = authItem.Credentials.Cookie
+                    };
+                    break;
+            }
+
+            // Type is set after the switch for every credential type, including ones the switch
+            // does not handle.
+            result.Type = authItem.Credentials.Type;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the authentication item from its API model; the counterpart of
+        /// ToAuthenticationModel. The sub-model for the model's Type must be non-null.
+        /// </summary>
+        private static AuthenticationItem ToAuthenticationItem(BlackBoxAuthenticationFullModel model)
+        {
+            var authItem = new AuthenticationItem();
+            // A Form item keeps both the field names and the values of login and password. An Http
+            // item keeps only the values, and a RawCookie item keeps only the cookie text.
+            switch (model.Type)
+            {
+                case AuthType.Form:
+                    authItem.Credentials.Login.Name = model.Form.LoginKey;
+                    authItem.Credentials.Login.Value = model.Form.Login;
+                    authItem.Credentials.Password.Name = model.Form.PasswordKey;
+                    authItem.Credentials.Password.Value = model.Form.Password;
+                    authItem.FormUrl = model.Form.FormAddress;
+                    authItem.FormXpath = model.Form.FormXPath;
+                    authItem.RegexpOfSuccess = model.Form.ValidationTemplate;
+                    break;
+                case AuthType.Http:
+                    authItem.Credentials.Login.Value = model.Http.Login;
+                    authItem.Credentials.Password.Value = model.Http.Password;
+                    authItem.TestUrl = model.Http.ValidationAddress;
+                    break;
+                case AuthType.RawCookie:
+                    // Unlike the other branches, this one trims the cookie, address and template
+                    // when writing them back. The address and template are optional and stay null
+                    // when absent; the cookie text is required.
+                    authItem.TestUrl = model.Cookie.ValidationAddress?.Trim();
+                    authItem.RegexpOfSuccess = model.Cookie.ValidationTemplate?.Trim();
+                    authItem.Credentials.Cookie = model.Cookie.Cookie.Trim();
+                    break;
+            }
+
+            // The credential type is copied for every branch, so an unhandled type still produces
+            // an item that carries its Type.
+            authItem.Credentials.Type = model.Type;
+            return authItem;
+        }
     }
 }
